When a live download of dynamic peripheral values fails partway, the exception does not say which port, selection or parameter it stopped at, or how many writes had already gone through. A value that cannot be converted is also only discovered when its turn to be written comes, after earlier ports have already been changed on the device. A failed download should carry that position with it, and an unconvertible value should stop the download before anything is written or any progress is reported. Exception types, write order and progress during writing must stay as they are.

Download gathers a list of deferred writes and then runs them one after another. Each deferred write does two things when its turn comes: it calls GetInternalValue to turn the record's value into the parameter's internal form, and it passes the result to WriteRetry. Nothing around the loop catches anything, so whatever either call throws goes straight out of Download exactly as it was raised.

That leaves two gaps. The first is identification. The list holds bare System.Action objects, so by the time the loop runs, it knows only an index. The port number, the role of the value and the parameter number were all at hand when the action was built, but they are lost. An exception from the connection layer probably describes the communication problem, not which peripheral setting was being written.

The second gap is timing. Because the conversion sits inside the lambda, a bad value is found only when the loop reaches it. Everything earlier in the list has been written by then. The code already gathers all writes before running any of them, so it has a natural point where the whole record could be converted while the device is still untouched, and it does not use it.

Take a record with three values: port 1 has a first selection for parameter 301 and a second selection for parameter 302, and port 2 has a first selection for parameter 311 that GetInternalValue rejects with an exception. Under the present lines the loop reports 0 and writes 301, reports a third and writes 302, reports two thirds and then throws from the conversion. The device holds port 1's new values and port 2's old one, and the exception says nothing of that.

With the conversion moved into the gathering pass, the same record throws while port 2 is being prepared. No write has run and no progress has been reported. The exception is the one GetInternalValue raised, and it carries the text "Stopped at port 2, first selection, parameter 311: the value could not be converted, nothing was written." That is enough to find the offending value and to know that the device needs no repair.

Now let all three values convert, and let the connection fail during the second write. Today the caller gets the bare exception after progress values of 0 and a third. Afterwards it gets the same exception after the same two progress values, now with "Stopped at port 1, second selection, parameter 302: write 2 of 3, 1 completed before it." The count matters because the device is left partly updated, and the text says how far it got.

The obvious way to add this is to wrap the failure in a new exception with a better message. I decide against it. Code further up probably distinguishes a lost connection or a cancelled task by exception type, and wrapping would hide that type one level down. Filtering out cancellation would help only if I knew every type that TaskToken and the connection can raise, and I would be guessing.

So I put the text in the exception's own Data dictionary and rethrow with a plain throw. The type, the message and the inner exception stay what they were, and existing catch clauses keep matching. The price is that Data is not part of the message, so any dialog or log that wants the position has to read it. For that reason the key is a public constant on the adapter instead of a literal buried in the catch block.

The text says "stopped at", not "failed", on purpose. If a cancellation surfaces as an exception out of WriteRetry, it passes through the same catch block and gets the same annotation. That is harmless and even useful, since a cancelled download also leaves some values written and others not. Neutral wording keeps the text true in both cases.

One detail of Data needs care. A few runtime exceptions, a thread abort on the .NET Framework for example, expose a read-only dictionary, and assigning to it throws. An error raised while describing another error would mask the original, so the helper checks IsReadOnly first and leaves such an exception alone. It also assigns through the indexer instead of calling Add, so an exception instance that already has an entry under this key does not cause a duplicate-key failure.

To carry the description from the gathering pass to the loop, I replace the list of actions with a list of a small private class that pairs the place with its write. A parallel list of strings would also work, but it would have to be kept in step by hand. The conversion helper is generic, so it does not need to spell out what GetInternalValue returns. Everything new is static or private, apart from the key, and none of it touches Manager. That matters because the adapter registered for record downloads is built with the parameterless constructor.

Moving the conversion earlier assumes that GetInternalValue depends only on the parameter and the value, not on something an earlier write in the same download changes. Its name and use suggest a plain conversion, so this is probably safe, but it should be checked before the change goes in. WriteSource is still looked up inside the deferred write, as it is now, so only the conversion moves. The writes join the list in the same order: first selection, second selection, then selector for each port.

I leave the lookups in the Parameters table alone. A value whose parameter number has no entry is still passed over without an error. Some devices may legitimately lack a parameter, and turning that into a failure would break downloads that work today. The final progress report of 1 also stays after the loop, so a record that leads to no writes still reports only 1.

A test should use a fake manager with two ports and pin both failures. With a conversion that throws on the last value, it should assert that no write source was called, that no progress was reported and that the entry names the right port, role and parameter. With a write source that throws on the second of three writes, it should assert that the very same exception instance comes out, that the entry says one write was completed, and that the third write never ran. A clean run should confirm the write order and the progress sequence 0, a third, two thirds and 1.

@@ -19,6 +19,12 @@
 {
     public class DynamicPeripheralUploadDownloadAdapter : IUploadAdapter, IDownloadAdapter, ILiveDownloadAdapter
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown by Download. The entry is a text that names the
+        /// port, the value and the parameter the download stopped at, and what was already written.
+        /// </summary>
+        public const string DownloadContextKey = "DynamicPeripheralDownloadContext";
+
         public IDpiDynamicPeripheralClass Manager { get; }
 
         /// <summary>
@@ -196,8 +202,9 @@
             if (!dpm.IsSupported)
                 return;
 
-            // Writes are gathered first so that their total is known before progress is reported.
-            List<System.Action> actions = new List<System.Action>();
+            // Writes are gathered first so that their total is known before progress is reported,
+            // and so that every value is converted before the device is changed.
+            List<PendingWrite> writes = new List<PendingWrite>();
 
             // Only ports that the target manager knows are written. Record entries for other ports
             // are ignored.
@@ -211,14 +218,19 @@
                     {
                         if (dpm.Parameters.Items.TryGetValue(item.FirstParameterNumber, out IDpiParameterItem firstParameterItem))
                         {
-                            // Each lambda captures its own per-iteration itemData and parameter
-                            // item, so the deferred writes use the right port's values.
-                            actions.Add(() =>
+                            string place = $"port {item.PortNumber}, first selection, parameter {item.FirstParameterNumber}";
+
+                            // GetInternalValue converts the record's value into the parameter's
+                            // internal form. It runs here, not in the deferred write, so a value
+                            // that cannot be converted stops the download before any write.
+                            var firstValue = ConvertValue(place, () => firstParameterItem.GetInternalValue(itemData.FirstSelectionParameterValue.Value));
+
+                            // Each lambda captures its own per-iteration parameter item and
+                            // converted value, so the deferred writes use the right port's values.
+                            writes.Add(new PendingWrite(place, () =>
                             {
-                                // GetInternalValue converts the record's value into the
-                                // parameter's internal form before the retrying write.
-                                firstParameterItem.InternalValue.WriteSource.WriteRetry(token, firstParameterItem.GetInternalValue(itemData.FirstSelectionParameterValue.Value));
-                            });
+                                firstParameterItem.InternalValue.WriteSource.WriteRetry(token, firstValue);
+                            }));
                         }
                     }
 
@@ -226,10 +238,14 @@
                     {
                         if (dpm.Parameters.Items.TryGetValue(item.SecondParameterNumber, out IDpiParameterItem secondParameterItem))
                         {
-                            actions.Add(() =>
+                            string place = $"port {item.PortNumber}, second selection, parameter {item.SecondParameterNumber}";
+
+                            var secondValue = ConvertValue(place, () => secondParameterItem.GetInternalValue(itemData.SecondSelectionParameterValue.Value));
+
+                            writes.Add(new PendingWrite(place, () =>
                             {
-                                secondParameterItem.InternalValue.WriteSource.WriteRetry(token, secondParameterItem.GetInternalValue(itemData.SecondSelectionParameterValue.Value));
-                            });
+                                secondParameterItem.InternalValue.WriteSource.WriteRetry(token, secondValue);
+                            }));
                         }
                     }
 
@@ -237,10 +253,14 @@
                     {
                         if (dpm.Parameters.Items.TryGetValue(item.SelectorParameterNumberConfig, out IDpiParameterItem selectorParameterItem))
                         {
-                            actions.Add(() =>
+                            string place = $"port {item.PortNumber}, selector, parameter {item.SelectorParameterNumberConfig}";
+
+                            var selectorValue = ConvertValue(place, () => selectorParameterItem.GetInternalValue(itemData.SelectorParameterValue.Value));
+
+                            writes.Add(new PendingWrite(place, () =>
                             {
-                                selectorParameterItem.InternalValue.WriteSource.WriteRetry(token, selectorParameterItem.GetInternalValue(itemData.SelectorParameterValue.Value));
-                            });
+                                selectorParameterItem.InternalValue.WriteSource.WriteRetry(token, selectorValue);
+                            }));
                         }
                     }
                 }
@@ -249,14 +269,63 @@
             // Progress is reported as the fraction done before each write. For example, 4 writes
             // report 0, 0.25, 0.5 and 0.75, then 1. With no writes, the loop is skipped and only 1
             // is reported, so there is no division by zero.
-            for (int i = 0; i < actions.Count; i++)
-            {
-                token.Progress.Report(i * 1.0 / actions.Count);
-
-                actions[i]();
+            for (int i = 0; i < writes.Count; i++)
+            {
+                token.Progress.Report(i * 1.0 / writes.Count);
+
+                try
+                {
+                    writes[i].Write();
+                }
+                catch (System.Exception error)
+                {
+                    AddDownloadContext(error, $"Stopped at {writes[i].Place}: write {i + 1} of {writes.Count}, {i} completed before it.");
+                    throw;
+                }
             }
 
             token.Progress.Report(1);
+        }
+
+        private static T ConvertValue<T>(string place, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception error)
+            {
+                AddDownloadContext(error, $"Stopped at {place}: the value could not be converted, nothing was written.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the context to the exception itself instead of wrapping it, so that callers
+        /// still catch the type that was thrown.
+        /// </summary>
+        private static void AddDownloadContext(System.Exception error, string context)
+        {
+            // Some runtime exceptions have read-only data. Assigning to it would throw and hide
+            // the original error.
+            if (!error.Data.IsReadOnly)
+                error.Data[DownloadContextKey] = context;
+        }
+
+        /// <summary>
+        /// A deferred write together with a text that names its port, value and parameter.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public string Place { get; }
+
+            public System.Action Write { get; }
+
+            public PendingWrite(string place, System.Action write)
+            {
+                this.Place = place;
+                this.Write = write;
+            }
         }
 
         #endregion
